WordNativeComment can lose the last paragraph of a comment. When a paragraph or HTML child stops because it has met another paragraph start tag, and that tag is the final line of the stream, the tag is never looked at and no paragraph is created for it. The same tag read directly by the comment does get a paragraph. A line passed to ProcessLine when the reader is already at its end is ignored in the same way. Both should be handled, without content a child has already taken appearing twice, so that rendered comments keep their full paragraph structure.

ProcessLine keeps at most one pending line in its line variable. After a child has read from the shared reader, the loop sets that variable to reader.CurrentLine, so that whatever stopped the child is checked on the next pass. The trouble is that the next pass only happens while reader.IsEndOfStream is false. The condition asks whether the reader has more to give and never asks whether a line is already in hand. If the child stopped on the final line, the assignment is made and then nothing looks at it.

Take a comment made of a paragraph start tag, some text, and a second paragraph start tag as the last line. The first tag creates a WordTaraParagraph, which reads on and probably stops at the second tag. At that point CurrentLine is the second tag and IsEndOfStream is true, so the loop ends with one paragraph. Had the loop itself read that second tag, it would have created a paragraph for it, because the branch runs after ReadLine whatever the stream state is. Whether the paragraph exists therefore depends on who read the line, which is clearly not intended.

The first half of the cure is to let the loop run while a line is pending or the stream has more. That also covers a caller that passes a line when the reader is exhausted: today the line is skipped, and afterwards it goes through the same checks as any other. WordTaraPage passes null, so for it this part makes no difference. I rely on ReadLine returning its argument when that is not null, which the existing hand-over already depends on in the middle of a stream; it is worth confirming that it also does so at the end.

Widening the condition alone would be wrong. CurrentLine is not cleared when a child consumes it, so a child that reads to the end of the stream leaves its own last line there. An HTML child that takes the final two lines would leave the second one behind, and the loop would offer it again, duplicating text or never finishing. So the second half is to decide, once a child has returned, whether CurrentLine really is left over.

While the reader still has lines, I keep the present answer and return CurrentLine, so the hand-over in the middle of a stream is unchanged. At the end of the stream I treat the line as left over only if it is a paragraph start tag, since that opens a structure of its own and an HTML or paragraph child probably stops there and does not absorb it. That assumption about the children should be checked. HTML on the last line after a paragraph is ambiguous, as the paragraph may well have taken it, so I leave that result as it is and do not risk printing text twice.

One more case needs care: a paragraph whose own start tag is the last line. Its child can read nothing, and CurrentLine is still that same tag, so the tag test alone would create paragraphs forever. Comparing the text of the two lines would stop this, but it would also swallow a genuine second paragraph with an identical tag. Recording whether the reader was already at its end before the child ran is more exact: if it was, the child cannot have met a new line and nothing is left over.

With that in place, the three-line example gives two paragraphs. On the second pass the reader is already at its end, so the pending line becomes null and the loop finishes. A comment consisting of one start tag on the last line gives one paragraph, as now. The recovered paragraph has no lines to read, so it is probably empty, just like one whose tag the loop reads directly.

Tests should pin down the second tag on the last line after a paragraph child and after an HTML child, including two tags with identical text. They should also cover a lone start tag at the end, which must yield exactly one paragraph, and HTML running to the end, which must appear once. A last case should pass a start tag in with an exhausted reader and expect one paragraph. The opening comment describes the hand-over, so it has to state the end-of-stream rule too.

@@ -3,7 +3,8 @@
  * reads on until it meets a line that starts another structure, or until the stream ends. A
  * paragraph start tag gets a WordTaraParagraph child, and HTML content gets a WordTaraHtml child.
  * Each child keeps reading from the same reader, and the loop then resumes from reader.CurrentLine
- * so the line that stopped the child is checked here.
+ * so the line that stopped the child is checked here. At the end of the stream CurrentLine may be a
+ * line the child has already taken, so there only a paragraph start tag is still checked.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -51,9 +52,14 @@
         #region Public Methods
         public override void ProcessLine(string line, DocumentReader reader)
         {
-            while (!reader.IsEndOfStream)
+            // A pending line still has to be checked when the stream itself has no more lines.
+            while (line != null || !reader.IsEndOfStream)
             {
                 line = reader.ReadLine(line);
+
+                // Taken before a child runs: a child that starts at the end of the stream cannot
+                // meet a new line.
+                bool wasAtEndOfStream = reader.IsEndOfStream;
 
                 // The paragraph node is given its start tag in the constructor, so it is called
                 // with null and reads its own lines from the shared reader.
@@ -62,7 +68,7 @@
                     WordTaraParagraph wordTaraParagraph = new WordTaraParagraph(line);
                     wordTaraParagraph.ProcessLine(null, reader);
                     Add(wordTaraParagraph);
-                    line = reader.CurrentLine;
+                    line = GetLineLeftByChild(reader, wasAtEndOfStream);
                 }
                 else if (IsTaraFootnoteEndnoteStartTag(line) || IsBuggyWordNativeCommentStartTag(line) || IsWordNativeCommentStartTag(line) || IsTaraBodyEndTag(line) || IsPageBreakTag(line))
                 {
@@ -80,7 +86,7 @@
                     {
                         Add(textNode);
                     }
-                    line = reader.CurrentLine;
+                    line = GetLineLeftByChild(reader, wasAtEndOfStream);
                 }
                 else
                 {
@@ -92,6 +98,28 @@
         }
         public override object Clone() => CloneNode(this);
         #endregion
+
+        #region Private Methods
+        // Returns the line that stopped a child and still has to be checked, or null if there is none.
+        private string GetLineLeftByChild(DocumentReader reader, bool wasAtEndOfStream)
+        {
+            string currentLine = reader.CurrentLine;
+            if (!reader.IsEndOfStream)
+            {
+                return currentLine;
+            }
+
+            // The child had nothing to read, so the current line is the one it was created for.
+            if (wasAtEndOfStream)
+            {
+                return null;
+            }
+
+            // The child has read the last line. Only a paragraph start tag is sure to open another
+            // structure; any other content may already belong to the child.
+            return currentLine != null && IsTaraParaStartTag(currentLine) ? currentLine : null;
+        }
+        #endregion
     }
 
 }
